The camera's zoom is tied to a hard-coded speed of 10: the view reaches MaximumZoom at that horizontal player speed and keeps growing past it at higher speeds. A level with a faster or slower player cannot retune this from the inspector. Fast movement can push the view wider than the level, so the clamp limits stop making sense. Designers want to set the speed that means full zoom, optionally stop the size at MaximumZoom, and optionally shape the growth with a curve. The current behaviour should remain the default.

Every call to Zoom turns the player's horizontal speed into a target orthographic size. It takes the absolute value of `_controller.Speed.x`, divides it by the literal 10, scales that by the gap between MaximumZoom and MinimumZoom, and adds MinimumZoom. The result goes through `Mathf.SmoothDamp` into `_currentZoom`, becomes `_camera.orthographicSize`, and then GetLevelBounds recomputes the clamp limits from the new view size. The comment above that line already admits the weakness: speeds above 10 go past MaximumZoom.

Two things follow. First, the 10 is not exposed. MinimumZoom, MaximumZoom and ZoomSpeed are all inspector fields under a header, the first two with ranges, but the speed that counts as "full zoom" is buried in the formula. A tank that tops out at speed 6 never gets past 8 with the default 5 to 10 range. One that routinely runs at 15 sits well beyond the range the designer picked. Second, MaximumZoom is not really a maximum. The Range(1, 20) attribute bounds what the designer types, but nothing bounds the computed size. With the defaults, speed 15 targets 12.5.

That second point matters because of GetLevelBounds. It shrinks the level by half the view on each side to get `_xMin`, `_xMax`, `_yMin` and `_yMax`. As the orthographic size grows, those limits move toward each other. Past the point where the view is wider or taller than the level, they cross. Whether that happens depends on the level, but an uncapped size makes it reachable just by moving fast. A cap at MaximumZoom lets the designer guarantee it never happens, by choosing a MaximumZoom that fits the level.

What I want is one place that owns the mapping from speed to target size, plus three inspector settings. The first is the speed at which MaximumZoom is reached, defaulting to 10 so nothing changes for existing scenes. The second is a toggle that caps the target at MaximumZoom, off by default. The third is an optional AnimationCurve that reshapes the fraction between minimum and maximum, also off by default. All three serve the same purpose: making the zoom response something a designer can tune rather than a fixed linear rule.

I will pull the formula out into a protected virtual method that takes the absolute speed and returns the target size. Zoom then calls that method in place of the inline expression. Keeping it virtual matches how Start, FixedUpdate, Zoom and GetLevelBounds are all declared, so a subclass can replace the mapping without touching the smoothing or the bounds update. The rest of Zoom stays as it is: the `refZoom` local, the SmoothDamp call, the assignment to `orthographicSize`, and the GetLevelBounds call.

Inside the method, the speed is first turned into a fraction `t` by dividing by the reference speed. If the cap is on, `t` is limited to 1. If the curve is on and the curve is set, `t` is replaced by the curve's value at `t`. The result is `t * (MaximumZoom - MinimumZoom) + MinimumZoom`. With the cap and curve both off and the reference at 10, this is exactly today's expression, just with the fraction computed first.

I considered clamping the final size with `Mathf.Clamp(..., MinimumZoom, MaximumZoom)` instead of clamping `t`. Clamping `t` is better, because it means the curve always sees the range it was drawn for when the cap is on.

I also considered making the cap unconditional, since the comment reads like a bug report. That would change how existing levels feel at high speed, and the task is to add an option, not to retune live levels. So the cap is opt-in.

For the curve, I chose an AnimationCurve because it is the ordinary Unity way to let a designer shape a response in the inspector, and it needs no new import. `AnimationCurve.Linear(0f, 0f, 1f, 1f)` as the default means that switching the curve on without editing it changes nothing for speeds up to the reference. There is one subtlety when the cap is off. A curve evaluated past its last key holds the end value under the default wrap mode, so with the curve on, speeds beyond the reference stop growing the view unless the curve's post-wrap mode says otherwise. I will state that in the field's comment rather than hide it. I also guard against a null curve, since code could assign one even though the inspector never will.

The reference speed needs a guard too. A value of zero would divide by zero: at speed 0 that gives NaN, and NaN as an orthographic size would poison the bounds. A negative value would flip the zoom direction. I will treat any non-positive value as the old 10, which keeps the camera usable and matches the default. I prefer this over an OnValidate clamp, because the field is public and could be set from code at runtime, where OnValidate does not run.

Some examples with MinimumZoom 5 and MaximumZoom 10. At speed 5 with defaults, today's target is 5/10*5+5 = 7.5, and the new method gives `t` 0.5, so also 7.5. At speed 15 with defaults, both give 12.5. With the cap on, `t` is limited to 1 and the target is 10. With the reference speed set to 20 and the cap off, speed 10 gives `t` 0.5 and a target of 7.5, where today it would be 10. With the reference set to 0, the method falls back to 10, so speed 5 still gives 7.5 instead of NaN.

Two comments need updating: the one at the top of the class, which describes Zoom, and the one above the formula. I will move the worked example into the new method and rewrite it around the reference speed and the cap, so it no longer claims the behaviour is always uncapped. Nothing else changes. The look-ahead, shake and clamping in FixedUpdate, and the public names that other code uses (FollowsPlayer and the CameraTank type itself), stay the same. Teleport code toggles FollowsPlayer and looks the component up by type, and neither depends on the zoom formula. A test that creates the component on a camera at the origin also keeps working, since all new fields have defaults.

Tests should pin down four things. With defaults, the target equals the old formula at several speeds, including one above the reference. With the cap on, speeds at and above the reference give exactly MaximumZoom. A non-positive reference gives the same result as 10. With the default linear curve enabled, speeds up to the reference give the same targets as with it disabled.

@@ -3,7 +3,8 @@
  * vertical look-ahead, smoothing and shake, and clamping the result to the level bounds. Start
  * caches the player, its Controller and the LevelBounds limits. FixedUpdate then builds a target
  * every physics step. Zoom runs from both; it resizes the view from the player's horizontal speed
- * and recomputes the clamp limits through GetLevelBounds. Shake only stores parameters, which
+ * (mapped to a size by TargetZoom, which can be tuned with SpeedForMaximumZoom, CapAtMaximumZoom
+ * and ZoomCurve) and recomputes the clamp limits through GetLevelBounds. Shake only stores parameters, which
  * FixedUpdate consumes.
  */
 using UnityEngine;
@@ -47,6 +48,22 @@
     [Range(1, 20)]
     public float MaximumZoom = 10;
     public float ZoomSpeed = 0.4f;
+    [Header("Zoom Mapping")]
+    [Space(10)]
+    // Horizontal player speed at which the target size reaches MaximumZoom. Non-positive values
+    // fall back to 10.
+    [Tooltip("Horizontal player speed at which the view reaches MaximumZoom.")]
+    public float SpeedForMaximumZoom = 10f;
+    // When set, faster speeds no longer push the size past MaximumZoom, which keeps the view from
+    // outgrowing the level bounds.
+    [Tooltip("Never zoom out past MaximumZoom, however fast the player moves.")]
+    public bool CapAtMaximumZoom = false;
+    // When set, ZoomCurve maps the speed fraction (speed / SpeedForMaximumZoom) to the fraction of
+    // the way from MinimumZoom to MaximumZoom. Past its last key the curve follows its post-wrap
+    // mode, which by default holds the end value.
+    [Tooltip("Shape the growth from MinimumZoom to MaximumZoom with ZoomCurve.")]
+    public bool UseZoomCurve = false;
+    public AnimationCurve ZoomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     protected Camera _camera;
     private bool checkPlayer;
     private Vector3 box;
@@ -125,12 +142,27 @@
     {
         float absSpeed = Mathf.Abs(_controller.Speed.x);
         float refZoom = 0f;
-        // The target size grows linearly with speed. With Min 5 and Max 10, speed 5 gives 5/10*5+5
-        // = 7.5 and speed 10 gives 10. Speeds above 10 go past MaximumZoom.
-        _currentZoom = Mathf.SmoothDamp(_currentZoom, ((absSpeed / 10) * (MaximumZoom - MinimumZoom) + MinimumZoom), ref refZoom, ZoomSpeed);
+        _currentZoom = Mathf.SmoothDamp(_currentZoom, TargetZoom(absSpeed), ref refZoom, ZoomSpeed);
         _camera.orthographicSize = _currentZoom;
         GetLevelBounds();
 
+    }
+    protected virtual float TargetZoom(float absSpeed)
+    {
+        float referenceSpeed = SpeedForMaximumZoom > 0f ? SpeedForMaximumZoom : 10f;
+        // The fraction of the way from MinimumZoom to MaximumZoom grows linearly with speed. With
+        // Min 5, Max 10 and the reference at 10, speed 5 gives 5/10*5+5 = 7.5 and speed 10 gives
+        // 10. Speeds above the reference go past MaximumZoom unless CapAtMaximumZoom is set.
+        float t = absSpeed / referenceSpeed;
+        if (CapAtMaximumZoom)
+        {
+            t = Mathf.Min(t, 1f);
+        }
+        if (UseZoomCurve && ZoomCurve != null)
+        {
+            t = ZoomCurve.Evaluate(t);
+        }
+        return t * (MaximumZoom - MinimumZoom) + MinimumZoom;
     }
     protected virtual void GetLevelBounds()
     {
